The competing-program check compares names loosely in the wrong places and strictly in others. A server name like "foo.executor.exe" loses every ".exe" inside it and never matches its process. Lines in the no-tips file that carry stray spaces or a ".exe" suffix never suppress anything. An entry without a "course" field silently ends the whole check. Names from both sources should be matched the way Windows reports process names.

Two sources of names meet in the loop. The server entry's "course" goes through Regex.Replace with the pattern \.exe and IgnoreCase. The no-tips file goes into no_tips_processes exactly as File.ReadAllLines returns it. They are then compared with String.Equals against each other, and the course name against Process.ProcessName, which Windows gives without the extension. The pattern has no anchor, so it removes every ".exe" in the string, not just the trailing one. The file lines are never trimmed or stripped of an extension, so a hand-edited line does not match what the loop computes. On top of that, item["course"].ToString() runs before the per-entry try block. A missing "course" therefore throws NullReferenceException into the outer catch, and every remaining entry in the list goes unchecked.

Take "foo.executor.exe" as the course. Today it becomes "foocutor", because the ".exe" at the start of ".executor" is removed as well as the final one. The running process is named "foo.executor", so the user is never warned. With the pattern anchored at the end the name becomes "foo.executor" and matches. Now take a no-tips line "Game.exe " (trailing space). Today it is compared verbatim with "Game" and never suppresses. Normalised, it becomes "Game" and does suppress.

I want one rule applied to both sides, so I plan a small private static helper in the class: trim surrounding whitespace, then drop a single trailing ".exe" case-insensitively, and return an empty string for null. The file is read through it, and blank results are skipped so empty lines do not become entries. The course name goes through it too, with the token checked for null first. An empty result means the entry can never match a process, so the loop continues to the next entry instead of aborting. Patching only the regex would leave the file side inconsistent. Normalising only the file would leave the unanchored pattern in place. A shared helper keeps the two from drifting apart again.

Some things stay as they are. The stored format does not change: names appended after the checkbox is ticked are already normalised, and the seeded main process name is normalised when it is read back. The raw course string still goes to MsgBoxModel, because the later block builds course from item["course"] itself. Comparisons remain InvariantCultureIgnoreCase. A non-object item or a missing "data" array still falls to the outer catch, as the existing comment says.

A test should pin down that "foo.executor.exe" yields "foo.executor" and that "Bar.EXE" yields "Bar". A file line such as "  game.exe" should suppress an entry whose course is "GAME". An entry lacking "course" placed before a valid one should still let the valid one be checked and warned about.

@@ -26,6 +26,14 @@
     {
         private static readonly object lockHelper = new object();
         private static Boolean isFirst = false;
+
+        // Brings a configured program name to the form Process.ProcessName uses: surrounding
+        // whitespace trimmed and only a trailing ".exe" dropped, ignoring case.
+        private static String NormalizeProccessName(String name)
+        {
+            if (name == null) { return String.Empty; }
+            return Regex.Replace(name.Trim(), @"\.exe$", "", RegexOptions.IgnoreCase);
+        }
 
         public static void Working()
         {
@@ -62,14 +70,27 @@
                     // The file is read once per run. Later suppressions are added both here and to
                     // the file, so a repeated name further down the server list is skipped in the
                     // same run.
-                    List<String> no_tips_processes = new List<String>(File.ReadAllLines(Default.ProccessName.NO_TIPS_FILE_NAME));
+                    // Lines are normalised like server names, and blank lines are ignored.
+                    List<String> no_tips_processes = new List<String>();
+                    foreach (String line in File.ReadAllLines(Default.ProccessName.NO_TIPS_FILE_NAME))
+                    {
+                        String name = NormalizeProccessName(line);
+                        if (name.Length > 0) { no_tips_processes.Add(name); }
+                    }
 
                     // If "data" is missing or is not an array, the cast yields null and the
                     // foreach throws. The outer catch then ends the check.
                     foreach (JToken item in fight_proccess_data["data"] as JArray)
                     {
                         //提取进程名
-                        String progressName = Regex.Replace(item["course"].ToString(), @"\.exe", "", RegexOptions.IgnoreCase);
+                        JToken course_token = item["course"];
+                        String progressName = NormalizeProccessName(course_token == null ? null : course_token.ToString());
+
+                        // An entry without a usable name can never match a running process.
+                        if (progressName.Length == 0)
+                        {
+                            continue;
+                        }
 
                         //不需要提示的进程
                         if (no_tips_processes.Exists(p => String.Equals(p, progressName, StringComparison.InvariantCultureIgnoreCase)))
